Several checks in the tools tests also pass for the wrong rule. "2,5" converting to 2 fits plain truncation as well as half-to-even, the exact text search and replace are only checked for finding nothing, and Str is called culture-independent but only tried under German settings. Rolling back over negative days is described but never checked, and the XML round trip mostly reads values through typed getters that may convert them. Please tighten these tests so each stated rule is told apart from its obvious wrong neighbour. Keep every existing check; product code stays as it is.

The weakness is in what these tests can detect. Each one states a rule in its name or in a comment and then checks it with an input for which a different, wrong rule gives the same answer. The test is green either way, so it protects the rule only on paper. I want inputs where the right rule and its most likely wrong neighbour disagree.

The clearest case is the integer conversion. The comment says the result rounds half to even like CInt, and the only fractional input is "2,5", expected as 2. Half to even gives 2, but cutting the fraction off gives 2 as well. With "3,5" half to even gives 4 while truncation gives 3, so that input decides it. "2,6" must give 3, and the negative pair "-2,5" to -2 and "-3,5" to -4 rules out rounding away from zero and truncation on the other side of zero.

In the same method IsNumeric and gbDate are only asked for a false answer. A function that always returns false satisfies both lines. One positive input for each closes that: "12,5", which is a number with the decimal comma the neighbouring inputs use, and an ordinary date in May 2024. gbCBool already has one true and one false case, so I leave it alone.

The mathematical rounding mode has the same flaw as the conversion, because 2.5 to 2 is also what rounding down yields. Here 3.5 to 4, -3.5 to -4 and 2.51 to 3 separate them. The explicit commercial mode is only tried with -2.5 to -3, which rounding towards minus infinity also produces. Adding 2.5 to 3 and -2.4 to -2 excludes that: the downward rule would return 2 and -3 for those two.

For text search, the comment says the default compares exactly, but the only call in that mode expects 0. A search that never finds anything in exact mode passes. Looking for "$PageLink," in "abc $PageLink,x$" with the right case must give 5. I also want the start argument pinned: searching "abcabc" for "a" from 2 must give 4, counted from the beginning of the text and not from the start position, which would be 3. Starting at 4 must still find the character at 4.

Replace repeats the pattern. Its exact mode is only shown leaving "xaxa" untouched when asked for "A", so a default mode that does nothing would go unnoticed. Replacing "a" by "b" must give "xbxb". The next line covers ReplaceFirst, which is a different function and stops after one hit, so it does not help here.

The Str test claims independence of culture, yet its body sets no culture of its own and expects "1.234,50" from gsFormatNumber, so it evidently runs with German separators. An implementation that swaps comma and point in the formatted text would give " 1234.5" there and " 1234,5" under US settings, which breaks the SQL text. One culture cannot show independence. I run the same values under de-DE, en-US and fr-FR, plus 1234567.89 so that a group separator would show up.

I considered looping over cultures inside the existing test, but a theory names the failing culture in its result, and the gsFormatNumber line is deliberately German and should not be repeated under the others. So the existing fact stays whole and the theory stands next to it. The theory changes the thread's culture; the class is disposed after each test and puts the earlier culture back, so nothing should leak into other tests.

The date test explains that the calendar-week entry relies on day 0 and negative days rolling over, but only day 0 and 30 February are checked. A DateSerial that special-cases zero would pass. Day -1 of January 2024 must be 30 December 2023, and day -29 of March 2024 must be 31 January: day 0 is 29 February, and 29 days earlier is the last of January. That second one crosses a whole leap February, which makes a wrong month length visible.

The week number has a similar blind spot. 30 December 2024 is week 1 under the ISO rule, but also under a rule that calls whichever week contains 1 January the first. 1 January 2021 is a Friday, so the ISO rule puts it in week 53 of the year before while the other rule says 1. I add that date and 4 January 2021, the Monday on which week 1 really begins. The ISO rule is my inference from the existing expectation and the German setting, and it is the natural reading.

The XML round trip is meant to keep types, and that needs values read without conversion. get_vntProp appears to return the raw value, while getters such as get_cProp probably convert leniently, so a payload that came back as text could slip through them. After the existing count check I read price, date, flag, name and the nested quantity through get_vntProp and assert the type together with the value. The existing typed reads stay, since callers presumably rely on those too.

The opposite mistake is guessing the type from the content. A text "0012" would then come back as 12 and lose its zeros, and "-1" could turn into a number or a flag. A separate test is better than more properties in the first one, because that would disturb its count of 7. It sends "0012", "1.10" and "-1" as text beside a real integer 12 and a real false, and expects each back with the type it went in with.

All of this only sharpens expectations: no existing assertion is weakened or dropped, and no product code is touched. I have not run the new cases. Should one fail, I would read it first as a finding about the function it covers, not as a reason to soften the expectation, because each value follows from the rule the test already states or, for the week number, from the ISO rule I infer. Writing the XML under one culture and reading it under another would be a sensible later case, but nothing in this test promises that, so I leave it out.

@@ -23,6 +23,11 @@
             // from the start; bBinaryMode false ignores case, the default compares exactly.
             Assert.Equal(5, StringFunctions.InStr(-1, "abc $PageLink,x$", "$PAGELINK,", false));
             Assert.Equal(0, StringFunctions.InStr(1, "abc $PageLink,x$", "$PAGELINK,"));
+            // The exact mode must also find what does match, and positions count from the text, not from the start.
+            Assert.Equal(5, StringFunctions.InStr(1, "abc $PageLink,x$", "$PageLink,"));
+            Assert.Equal(5, StringFunctions.InStr(-1, "abc $PageLink,x$", "$PageLink,"));
+            Assert.Equal(4, StringFunctions.InStr(2, "abcabc", "a"));
+            Assert.Equal(4, StringFunctions.InStr(4, "abcabc", "a"));
             Assert.Equal("PageLink,x$", StringFunctions.Mid("abc $PageLink,x$", 6));
             Assert.Equal("", StringFunctions.Mid("abc", 4));
             // MessageMime: Left with a negative length yields "".
@@ -30,6 +35,7 @@
             Assert.Equal("12", "12".Left(5));
             Assert.Equal("xBxB", StringFunctions.Replace("xaxa", "A", "B", false));
             Assert.Equal("xaxa", StringFunctions.Replace("xaxa", "A", "B"));
+            Assert.Equal("xbxb", StringFunctions.Replace("xaxa", "a", "b"));
             Assert.Equal("xbxa", StringFunctions.ReplaceFirst("xaxa", "a", "b"));
         }
 
@@ -48,11 +54,18 @@
             Assert.Equal(0, DataTypeFunctions.glCInt(DBNull.Value));
             Assert.Equal(-1, DataTypeFunctions.glCInt(true));        // T-SQL booleans are -1/0
             Assert.Equal(2, "2,5".glCInt());                           // rounds half to even like CInt
+            // 2,5 alone would also fit cutting the fraction off; together these only fit half to even.
+            Assert.Equal(4, "3,5".glCInt());
+            Assert.Equal(3, "2,6".glCInt());
+            Assert.Equal(-2, "-2,5".glCInt());
+            Assert.Equal(-4, "-3,5".glCInt());
             Assert.Equal(1234.5m, DataTypeFunctions.gcCCur("1.234,5"));
             Assert.True(DataTypeFunctions.gbCBool("-1"));
             Assert.False(DataTypeFunctions.gbCBool("abc"));
             Assert.False(DataTypeFunctions.IsNumeric(""));
+            Assert.True(DataTypeFunctions.IsNumeric("12,5"));
             Assert.False(DataTypeFunctions.gbDate(DataTypeFunctions.dtNull));
+            Assert.True(DataTypeFunctions.gbDate(new DateTime(2024, 5, 17)));
             Assert.Equal(12.0, "12abc".Val());
         }
 
@@ -65,12 +78,32 @@
             Assert.Equal("1.234,50", DataTypeFunctions.gsFormatNumber(1234.5m, 2));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void StrIgnoresTheCurrentCulture(string sCulture)
+        {
+            // One culture cannot show independence: a Str that swaps the German separators would pass in German only.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);   // Dispose puts the old one back
+            Assert.Equal(" 1234.5", DataTypeFunctions.Str(1234.50m));
+            Assert.Equal("-0.25", DataTypeFunctions.Str(-0.25m));
+            Assert.Equal(" 1234567.89", DataTypeFunctions.Str(1234567.89m));
+        }
+
         [Fact]
         public void RoundingModes()
         {
             Assert.Equal(2.35m, DataTypeFunctions.gcRound(2.345m, 2));                                                   // commercial
             Assert.Equal(-3m, DataTypeFunctions.gcRound(-2.5m, 0, DataTypeFunctions.wfEnumRoundMode.wfRoundCommercial));
+            // -2.5 to -3 would also fit rounding towards minus infinity; these two do not.
+            Assert.Equal(3m, DataTypeFunctions.gcRound(2.5m, 0, DataTypeFunctions.wfEnumRoundMode.wfRoundCommercial));
+            Assert.Equal(-2m, DataTypeFunctions.gcRound(-2.4m, 0, DataTypeFunctions.wfEnumRoundMode.wfRoundCommercial));
             Assert.Equal(2m, DataTypeFunctions.gcRound(2.5m, 0, DataTypeFunctions.wfEnumRoundMode.wfRoundMathematical));
+            // 2.5 to 2 would also fit rounding down; these do not.
+            Assert.Equal(4m, DataTypeFunctions.gcRound(3.5m, 0, DataTypeFunctions.wfEnumRoundMode.wfRoundMathematical));
+            Assert.Equal(-4m, DataTypeFunctions.gcRound(-3.5m, 0, DataTypeFunctions.wfEnumRoundMode.wfRoundMathematical));
+            Assert.Equal(3m, DataTypeFunctions.gcRound(2.51m, 0, DataTypeFunctions.wfEnumRoundMode.wfRoundMathematical));
             Assert.Equal(19.99m, DataTypeFunctions.gcRound(19.999m, 2, DataTypeFunctions.wfEnumRoundMode.wfRoundDown)); // ProductNotificationTools
         }
 
@@ -80,9 +113,15 @@
             // BaseNumberFormat's calendar-week entry relies on DateSerial rolling day 0 and negative days over.
             Assert.Equal(new DateTime(2023, 12, 31), DataTypeFunctions.DateSerial(2024, 1, 0));
             Assert.Equal(new DateTime(2024, 3, 1), DataTypeFunctions.DateSerial(2024, 2, 30));
+            // Negative days: day -1 is the day before day 0, also across a whole leap February.
+            Assert.Equal(new DateTime(2023, 12, 30), DataTypeFunctions.DateSerial(2024, 1, -1));
+            Assert.Equal(new DateTime(2024, 1, 31), DataTypeFunctions.DateSerial(2024, 3, -29));
             Assert.Equal(1, DataTypeFunctions.DateDiff("d", new DateTime(2024, 1, 1, 23, 0, 0), new DateTime(2024, 1, 2, 1, 0, 0)));
             Assert.Equal(new DateTime(2024, 2, 29), DataTypeFunctions.DateAdd("m", 1, new DateTime(2024, 1, 31)));
             Assert.Equal(1, DataTypeFunctions.glDateToWeek(new DateTime(2024, 12, 30)));
+            // The week holding January 1st is not always week 1: Friday 2021-01-01 still belongs to week 53.
+            Assert.Equal(53, DataTypeFunctions.glDateToWeek(new DateTime(2021, 1, 1)));
+            Assert.Equal(1, DataTypeFunctions.glDateToWeek(new DateTime(2021, 1, 4)));
             Assert.Equal(new DateTime(DateTime.Today.Year, 3, 1), DataTypeFunctions.gdtCalcDate("0103"));
         }
 
@@ -112,6 +151,33 @@
             Assert.Equal("x", oBack.get_sProp("Nothing", "x"));
             Assert.Equal("OrderID", oBack.get_oProperty(0).sName);
             Assert.Equal(7, oBack.lPropertyCount);
+
+            // The typed getters may convert; the raw values show that the type itself came back.
+            Assert.Equal(1234.5m, Assert.IsType<decimal>(oBack.get_vntProp("Price")));
+            Assert.Equal(new DateTime(2024, 5, 17, 8, 30, 0), Assert.IsType<DateTime>(oBack.get_vntProp("OrderDate")));
+            Assert.True(Assert.IsType<bool>(oBack.get_vntProp("Cancel")));
+            Assert.Equal("<Müller & Co>", Assert.IsType<string>(oBack.get_vntProp("Name 1")));
+            Assert.Equal(2.5m, Assert.IsType<decimal>(((DynamicObject)oBack.get_oProp("Pos")).get_vntProp("Quantity")));
+        }
+
+        [Fact]
+        public void DynamicObjectXmlKeepsTextThatLooksLikeAnotherType()
+        {
+            // The type must travel with the value: guessing it from the content would turn "0012" into 12.
+            var oDyn = new DynamicObject();
+            oDyn.set_Prop("ProductNo", "0012");
+            oDyn.set_Prop("Version", "1.10");
+            oDyn.set_Prop("Flag", "-1");
+            oDyn.set_Prop("OrderID", 12);
+            oDyn.set_Prop("Cancel", false);
+
+            var oBack = new DynamicObject();
+            Assert.True(oBack.gbNew(oDyn.gsXml()));
+            Assert.Equal("0012", Assert.IsType<string>(oBack.get_vntProp("ProductNo")));
+            Assert.Equal("1.10", Assert.IsType<string>(oBack.get_vntProp("Version")));
+            Assert.Equal("-1", Assert.IsType<string>(oBack.get_vntProp("Flag")));
+            Assert.Equal(12, Assert.IsType<int>(oBack.get_vntProp("OrderID")));
+            Assert.False(Assert.IsType<bool>(oBack.get_vntProp("Cancel")));
         }
 
         [Fact]
